The ship can only be steered and tilted through the on-screen Android controls, so in the editor or a desktop build it just drives straight. Arrow keys or A/D should steer and Space should tilt, so the game can be played and tested without touch input.

FixedUpdate reads its steering only from AndroidInputManager.horizontalAxis, and tilt only from AndroidInputManager.tiltButton. With no touch input both stay idle. moveX is 0, so the lane-centring branch keeps pulling the ship back to lanePos, and isTilting never becomes true. Update already reacts to the keyboard through Input.GetKeyDown for E and C, so keyboard input is an accepted way to test this class. Steering and tilt are the missing pieces.

I make the keyboard a fallback, not a replacement. When horizontalAxis is exactly 0, holding LeftArrow or A subtracts 1 and holding RightArrow or D adds 1. Holding both sides gives 0, and a non-zero touch value always takes precedence. That keeps moveX inside the same -1 to 1 range that the roll formula (-20f * moveX) and Move's moveX * SHIP_STEER_SPEED already assume. It also avoids summing two sources into a value of 2. For tilt, a plain OR with Input.GetKey(KeyCode.Space) is enough because the signal is a held boolean. I use GetKey rather than GetKeyDown because FixedUpdate samples a held state, and down events can be missed between physics steps. I avoid the named input axes so the change does not depend on input-manager settings. The keys do not clash with E and C.

Everything downstream of moveX and tilt stays as it is. Steering input still suppresses lane centring, the 2.2-lane-width limit still cancels outward steering, and the tilt timer still eases in and out. The header comment names only SteerArrow and TiltButton as sources of steering input, so I correct it. A test should check three things: holding Right with no touch input gives moveX 1; holding Left and Right together gives 0; a touch value of -1 wins over a held Right.

For example, with no touch input and Right held, moveX is currently 0 and the ship is pulled to its lane centre with roll 0. With the change, moveX is 1 and Move eases vel.x toward 20 at stageSteerAcceleration per second. The lane pull is skipped and the roll is -20 degrees. Holding Space now sets isTilting and starts the tiltTimer, where before nothing happened.

@@ -1,7 +1,8 @@
 /*
  * Drives the player ship through its Rigidbody each physics step. It holds forward speed at
- * stageVelocity, steers from the static input fields that SteerArrow and TiltButton set, and pulls
- * the ship toward lane centres. While tilt is held it pushes the ship toward an outer lane or the
+ * stageVelocity, steers from the static input fields that SteerArrow and TiltButton set (falling
+ * back to the arrow, A/D and Space keys), and pulls the ship toward lane centres. While tilt is
+ * held it pushes the ship toward an outer lane or the
  * centre. It pins height except during a jump and sets the ship's roll and the camera explicitly.
  * Hitting an object tagged Obstacle triggers game over, and touching a JumpPad trigger launches a
  * jump.
@@ -73,6 +74,16 @@
         myPosition = transform.position;
 
         float moveX = AndroidInputManager.horizontalAxis;
+        // Keyboard fallback: when the on-screen arrows are idle, arrow keys or A/D steer. Holding
+        // both sides cancels out, so moveX stays within -1 to 1.
+        if (moveX == 0f) {
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+                moveX -= 1f;
+            }
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+                moveX += 1f;
+            }
+        }
         float moveY = 0f;
         // Minimum and maximum are both stageVelocity, so forward speed is held at it.
         Move(moveX, moveY, stageVelocity, stageVelocity);
@@ -155,7 +166,8 @@
             }
         }
 
-        bool tilt = AndroidInputManager.tiltButton;
+        // Holding Space tilts as well as the on-screen tilt button.
+        bool tilt = AndroidInputManager.tiltButton || Input.GetKey(KeyCode.Space);
 
         float tiltAngle = -20f * (moveX / 1f);
         if (isTilting) {
